When a building's OpenList or BuffList arrives with elements that are not 32-bit integers, the reader still reads every element as an int. It gets garbage values and loses its place in the rest of the message. A mistyped list should be skipped cleanly instead, leaving the previous value in place, the way a mistyped scalar field already is.

Field IDs 7 and 9 are checked only for the outer wire type, TType.List. After that, Read assigns a fresh list through the setter, which sets the isset flag, and then calls ReadListBegin. It calls iprot.ReadI32 Count times without looking at the element type the list header declares. If a peer sends openList as a list of strings, the I32 reads consume string length prefixes and string bytes as if they were integers. The protocol is then out of step, and every later field, including the stop marker, is parsed from the wrong offset.

Scalar fields already get the careful treatment. A field whose wire type does not match is skipped with TProtocolUtil.Skip and keeps its prior value and flag. I want lists to behave the same at the element level. The header has to be read before anything is assigned. If its ElementType is not TType.I32, each of the Count elements is skipped by its declared type, ReadListEnd is called, and the code breaks out of the switch. The break leaves the switch, not the while loop, so ReadFieldEnd still runs as usual. Only when the element type matches is the new list created and filled. One alternative is to check the type inside the loop and skip element by element. That would still replace OpenList with an empty, flagged list, which silently wipes good data, so I reject it.

BuffList is read by the same pattern, so it needs the identical guard. The StayHero map has the same weakness in its key and value types, but this task is only about the two int lists. Nothing changes on the write side, so the wire format stays the same.

Take a field 7 list header with element type String and count 2, holding "a" and "b". Today the first ReadI32 under the binary protocol returns 1, the length of "a", and the next read starts in the middle of the string data. With the guard, both strings are skipped, and OpenList and __isset.openList stay as they were. A valid header with I32 elements [2, 2, 5] still reads back as three entries. A test should cover both cases, and also a mistyped list followed by a valid field 5, to show that parsing continues correctly afterwards.

@@ -101,8 +101,15 @@
             if (field.Type == TType.List) {
               // A new list replaces any previous OpenList. Elements are appended in wire order and
               // duplicates are kept, so [2, 2, 5] reads back as three entries.
+              // A list whose elements are not I32 is skipped element by element, and OpenList keeps
+              // its prior value and flag, as a mistyped scalar field does.
+              TList _list0 = iprot.ReadListBegin();
+              if (_list0.ElementType != TType.I32) {
+                for (int _i1 = 0; _i1 < _list0.Count; ++_i1) TProtocolUtil.Skip(iprot, _list0.ElementType);
+                iprot.ReadListEnd();
+                break;
+              }
               OpenList = new List<int>();
-              TList _list0 = iprot.ReadListBegin();
               for (int _i1 = 0; _i1 < _list0.Count; ++_i1)
               {
                 int _elem2;
@@ -134,8 +141,14 @@
           case 9:
             if (field.Type == TType.List) {
               // BuffList is read the same way as OpenList, with order and duplicates preserved.
+              // A non-I32 element type is skipped and leaves BuffList untouched.
+              TList _list7 = iprot.ReadListBegin();
+              if (_list7.ElementType != TType.I32) {
+                for (int _i8 = 0; _i8 < _list7.Count; ++_i8) TProtocolUtil.Skip(iprot, _list7.ElementType);
+                iprot.ReadListEnd();
+                break;
+              }
               BuffList = new List<int>();
-              TList _list7 = iprot.ReadListBegin();
               for (int _i8 = 0; _i8 < _list7.Count; ++_i8)
               {
                 int _elem9;
